The date text in holiday achievement descriptions can be hard to read. When extra dates sit next to a date range, the same day can appear twice, the days can be out of order, and some dates may carry a year while others do not. A range whose bounds carry a time of day can even lose its last day. We want each valid calendar day mentioned once, in chronological order and in a single date format, with back-to-back days treated as one stretch whether they come from the range or the extras. Descriptions built only from a plain midnight-to-midnight range should read as they do now.

The description text is built in two independent passes. The first looks at ValidStartDate and ValidEndDate, picks a format, and writes either a list of days or a "start - end" pair into descDates. The second looks at ValidExtraDates, possibly changes the format, and appends each extra date as it stands. Nothing connects the two passes except the shared fmt variable, and that is where the trouble starts.

Take a current year of 2024, a range of 12/24/2024 to 12/26/2024, and extra dates of 12/25/2024 and 01/01/2025. Neither bound is outside the current year, so the range comes out as "12/24, 12/25, 12/26". Then one extra date has a different year, fmt switches, and the full text becomes "12/24, 12/25, 12/26, 12/25/2024, 01/01/2025". Christmas Day is there twice, in two different shapes, and the reader has to work out that they are the same day.

Order is the second weakness. Extra dates always follow the range, in whatever order the list holds them, so an extra day early in December is printed after a range late in December. Four consecutive extra days are also spelled out one by one, while the same four days given as a range are shown as "start - end". The text depends on how a subclass happens to express its dates instead of on which days are valid.

The third weakness concerns time of day. The span is the raw difference of the two bounds, and the number of listed days comes from the whole-day part of that difference. With a start of 12/24 at 18:00 and an end of 12/26 at 06:00, TotalDays is 1.5 and Days is 1, so only 12/24 and 12/25 are listed and the last day vanishes. With a start at midnight and an end of 12/26 at 23:59, TotalDays is just under 3 and the text turns into "12/24 - 12/26". The description prints no times, so they should not influence it.

I could patch each symptom where it occurs: compute the format before both passes, filter extras that fall inside the range, sort what remains. That still leaves an extra date of 12/27 dangling after a range that ends on 12/26, and it leaves two code paths that must agree. I prefer to gather everything into one ordered sequence of day periods first, and only then write text. The range is one period, each extra date is a period of a single day, and periods that overlap or follow each other directly become one.

With that in place, the existing rule for writing a period can stay: a span of zero to two days lists every day, anything else uses the "start - end" form. It simply runs for each period instead of only for the configured range. The example above gives two periods, 12/24 to 12/26 and 01/01, and the text becomes "12/24/2024, 12/25/2024, 12/26/2024, 01/01/2025". A range of 12/24 to 12/26 with an extra 12/27 becomes "12/24 - 12/27", where today it is four separate dates.

The format is decided once, over all periods, before any text is produced. If any start or end lies outside the current year, every date gets its year. I read the current year into a local, so the comparison cannot see two different years if it runs across midnight on New Year's Eve. Checking only the ends of each period is enough: a period whose ends both lie in the current year has no day outside it.

A range whose end lies before its start needs care. Today the negative span falls through to "start - end", and I want that to stay, because silently swallowing such a range would hide the mistake in the subclass. The joining step therefore refuses to combine when either side runs backwards. Checking only the earlier side is not enough: with a start of 12/25 and an end of 12/24, an extra date of 12/25 sorts ahead of the range, and would otherwise absorb it. The one difference is a range that runs backwards within a single day, which now shows as that day.

To test whether two periods touch, I compare the difference between the next start and the last end with one day. Adding a day to the end would read just as well, but it throws if a subclass uses DateTime.MaxValue as an open end, and the present text handles that value without trouble. If only one of the two bounds is set, the range is still ignored, and with no dates at all the placeholder still receives an empty string.

GeneralChristmas, GeneralHalloween and the other holiday achievements derive from this class, so the protected properties keep their names, types and values. Only the description text takes whole days from them; nothing is written back, so a subclass that compares a session against a bound with a time of day gets the same answer. The new pieces are private. The comment in the constructor needs to name the right reader of the empty list, and the file's opening comment should say how the text treats the dates.

Tests should use a small subclass and pin the mixed-year example, an extra date inside the range, one directly after it, one before it, and unsorted extras. They should also cover four consecutive extras such as 10/01 through 10/04 giving "10/01 - 10/04", bounds with times of day listing all three days, and a backwards range beside an extra date on its start day. A plain range of three days and a longer one belong there too, to hold today's wording in place. Since the year rule depends on the clock, the expected dates should be derived from the current year.

@@ -3,7 +3,9 @@
  * protected properties, then calls the subclass's CheckCompleteOn, which reads those properties. A
  * null reservation returns false before anything is stored. UpdateDescription turns
  * ValidStartDate, ValidEndDate and ValidExtraDates into readable text for the description's
- * placeholder, so subclasses must set these before Description is first read.
+ * placeholder, so subclasses must set these before Description is first read. That text goes by
+ * calendar day: it ignores times, runs in date order and joins days that repeat or follow each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         protected BaseHolidayReservationAchievement(AchievementType type, AchievementCategoryType category, string description, int score, AchievementType? parentType, SessionMode sessionMode) : base(type, category, description, score, parentType, sessionMode)
         {
-            // Starts empty so that UpdateDescription can call Any on it without a null check.
+            // Starts empty so that GetDisplayPeriods can read it without a null check.
             ValidExtraDates = new List<DateTime>();
         }
 
@@ -57,34 +59,30 @@
             // The "/" in these patterns is .NET's culture date separator, so the output follows
             // the current culture.
             var fmt = "MM/dd";
+            var periods = GetDisplayPeriods();
+            var currentYear = DateTime.Now.Year;
 
-            if (ValidStartDate != null && ValidEndDate != null)
+            // Adds the year to every date as soon as one period starts or ends outside the current
+            // year, so that the text never mixes two formats.
+            if (periods.Any(x => x.Start.Year != currentYear || x.End.Year != currentYear)) fmt = "MM/dd/yyyy";
+
+            foreach (var period in periods)
             {
-                // Adds the year only when either bound falls outside the current year.
-                if (ValidStartDate.Value.Year != DateTime.Now.Year || ValidEndDate.Value.Year != DateTime.Now.Year) fmt = "MM/dd/yyyy";
-                var dayCount = ValidEndDate.Value - ValidStartDate.Value;
+                var dayCount = period.End - period.Start;
                 // A span of up to two days lists every day: start 12/24 and end 12/26 gives a
                 // TotalDays of 2 and yields "12/24, 12/25, 12/26"; a negative span or a longer one
                 // falls through to the "start - end" form.
                 if (dayCount.TotalDays <= 2 && dayCount.TotalDays >= 0)
                 {
-                    var dates = Enumerable.Range(0, 1 + ValidEndDate.Value.Subtract(ValidStartDate.Value).Days)
-                        .Select(offset => ValidStartDate.Value.AddDays(offset))
+                    var dates = Enumerable.Range(0, 1 + dayCount.Days)
+                        .Select(offset => period.Start.AddDays(offset))
                         .ToArray();
                     descDates.Add(string.Join(", ", dates.Select(x => x.ToString(fmt)).ToArray()));
                 }
                 else
                 {
-                    descDates.Add(ValidStartDate.Value.ToString(fmt) + " - " + ValidEndDate.Value.ToString(fmt));
+                    descDates.Add(period.Start.ToString(fmt) + " - " + period.End.ToString(fmt));
                 }
-            }
-
-            if (ValidExtraDates.Any())
-            {
-                // Can switch to the year format after the range has already been written, so extra
-                // dates and the range may appear in different formats.
-                if (ValidExtraDates.Any(x => x.Year != DateTime.Now.Year)) fmt = "MM/dd/yyyy";
-                descDates.AddRange(ValidExtraDates.Select(x => x.ToString(fmt)));
             }
 
             var desc = string.Join(", ", descDates);
@@ -94,5 +92,46 @@
             Description = string.Format(Description, desc);
             base.UpdateDescription();
         }
+
+        /// <summary>
+        /// Turns the valid range and the extra dates into periods of whole days in date order,
+        /// joining those that overlap or follow each other without a gap.
+        /// </summary>
+        private List<DisplayPeriod> GetDisplayPeriods()
+        {
+            var candidates = ValidExtraDates.Select(x => new DisplayPeriod(x.Date, x.Date)).ToList();
+            if (ValidStartDate != null && ValidEndDate != null)
+            {
+                candidates.Add(new DisplayPeriod(ValidStartDate.Value.Date, ValidEndDate.Value.Date));
+            }
+
+            var periods = new List<DisplayPeriod>();
+            foreach (var next in candidates.OrderBy(x => x.Start))
+            {
+                var last = periods.LastOrDefault();
+                // A range that ends before it starts is never joined, so it shows as it was set.
+                if (last != null && last.Start <= last.End && next.Start <= next.End && (next.Start - last.End).TotalDays <= 1)
+                {
+                    if (next.End > last.End) last.End = next.End;
+                }
+                else
+                {
+                    periods.Add(next);
+                }
+            }
+            return periods;
+        }
+
+        private class DisplayPeriod
+        {
+            public DisplayPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; set; }
+        }
     }
 }
